The only failure case the client tests cover is a site that cannot be reached at all, where every connection is refused. A site that accepts the connection but answers with an HTTP error is never exercised, even though the clients take a different path there: they read a response and must still raise each event with null, false or zero results instead of throwing or hanging. Both client versions should be tested against such a site. Each failure case should also show that the same client works normally again once the real site is back.

Today EveryCallRaisesItsEventWhenTheSiteCannotBeReached makes a client and saves the current WebRequest.DefaultWebProxy. It then opens a TcpListener on a free loopback port, points the default proxy at that port and stops the listener, so every request is refused at connect time. Inside a try it walks through every client call and checks the failed shape of each event. The finally puts the saved proxy back. That covers one kind of failure only: nothing is ever received.

A site that answers with an error status is a different case for the clients. The connection succeeds and the request goes out, and the response comes back as a WebException with a protocol error rather than a connection failure. Code that handles only connect failures, or that reads the response stream of an error response, could behave differently there. The file's header promises that on failure the event args carry null, false or zero. That promise is currently checked only for refused connections.

The test already swaps the default proxy, so the cleanest way to get a site that answers with an error is a second stand-in proxy that answers every request with a 500. The questions site itself is started once through the static Port field and serves the whole run, so I do not want to teach it a failing mode. That would change shared state that other tests depend on. A separate listener that lives only for the one theory keeps the shared site untouched.

The list of calls and checks should not be duplicated. I will lift the body of the existing test into a helper that takes the version and a proxy port. The helper makes the client, saves the proxy, points it at the given port, runs every call with its assertions inside the try, and restores the site in the finally. The existing theory then only finds a port that was free and is closed again, and hands that port over. The new theory starts the failing proxy, hands over its port, and stops it in its own finally. Both theories then assert exactly the same things: Succeeded false and a non-empty ErrorMessage for sign-in, UserID 0 for registration, and null Question, Categories, Topics, Tags, Nuggets and Users. None of the existing checks is dropped or loosened.

The failing proxy is a TcpListener on port 0 with a background thread that accepts connections in a loop. For each connection it reads lines until the blank line that ends the headers. It then writes "HTTP/1.1 500 Internal Server Error" with Content-Length 0 and Connection: close, and closes the connection. Sign-in and registration go over https, so through a proxy they start with a CONNECT. The stand-in answers that CONNECT with the same 500, so the tunnel fails before any TLS handshake. That means the certificate callback set in StartSite is never reached, and those calls fail for the same reason as the plain http ones.

The request body needs some care. For a POST the client may send an Expect: 100-continue header and wait, in which case it gets the 500 before it sends the body. If it sends the body anyway, closing the socket with unread bytes can reset the connection, and the client then sees a connection error rather than the 500. Either way the call fails, which is still what the assertions check. The important part is that such a reset must not kill the accept loop, or later requests in the same theory would be refused and the test would quietly turn back into the refused case. So each connection gets its own catch for IOException. The loop as a whole ends only on SocketException or ObjectDisposedException, which is how a blocked AcceptTcpClient reacts when Stop is called. The thread is a background thread, so it can never hold the test process open.

I also want a check that is missing today: a failure should leave nothing behind in the client. The helper reuses one client for all the failing calls already, which works because Await removes its handler after each event. After the finally has restored the site, the helper signs that same client in as Ares with red-planet and asserts Succeeded. If a client kept a broken connection, a stale error, or some flag from the failed sign-in, this would show it. The check sits after the finally on purpose. If an earlier assertion fails, it is never reached, and the proxy has already been restored for the following tests.

For a concrete example, take sign-in with version 1 in the new theory. The Login call opens a connection to the loopback proxy and sends CONNECT with headers. The proxy reads up to the blank line and answers 500. HttpWebRequest then throws a WebException, probably with a protocol-error status, and the client should raise SignInCompleted with Succeeded false and an ErrorMessage that is probably the exception's message, which is not empty. Before this change no test in this file pointed the proxy at a stand-in answering 500, so no test here sent a request down this path. In the refused theory the same call fails at connect time with the port that was briefly free, exactly as today.

A second example is GetCategories in the new theory. A plain GET for the categories goes to the proxy, gets the 500 with an empty body, and CategoriesDownloaded should carry null Categories. If a client tried to deserialize the empty error body, the XML helpers would probably give null as well, and DeserializeHelpers already shows that truncated XML gives null rather than throwing. So even that route ends in the asserted null. A client that threw on the background thread instead would never raise the event, and Await would fail with "CategoriesDownloaded was not raised" after 15000 milliseconds.

The process-wide state needs the same care as before. DefaultWebProxy is global, and both failure theories change it, so the restore stays in a finally inside the helper. The failing proxy is stopped in the new theory's own finally, after the helper has already put the site back. Tests in one xUnit class run one after another, so no other test in this class sees the temporary proxy. The ServicePointManager validation callback is not touched at all.

One ordering detail in the helper: the client is created before the proxy is swapped, as the existing test does. NewClient asserts on Port, which makes sure StartSite has run. That matters because StartSite sets DefaultWebProxy itself, and the helper has to save the site's proxy, not the initial default.

No new imports are needed. StreamReader and StreamWriter come from System.IO, Thread from System.Threading, and TcpClient and TcpListener from System.Net.Sockets, and all of these are already imported. The StreamWriter writes the status line in UTF-8 without a byte order mark, which for this ASCII text is exactly the bytes HTTP expects. Disposing the writer flushes it before the connection closes, because the innermost using is disposed first.

Two comments have to follow the change. The header comment and the class summary say the site is set as the default proxy. Two theories now point that proxy briefly at a refused port or at a stand-in that answers with errors, and then restore it, so the header says so. The comment about the closed port moves with its code into the existing theory, since it no longer describes the helper.

@@ -4,7 +4,9 @@
  * joined by reflection in Await. StartSite runs once, through the static Port field: it starts the
  * questions site on a free port and routes default HTTP traffic to it. The site keeps everything
  * registered and posted for the whole run, so tests make names and tags unique and count only
- * their own tags. On failure, event args carry null, false or zero instead of results.
+ * their own tags. On failure, event args carry null, false or zero instead of results. Two theories
+ * point the default proxy for a while at a refused port or at a stand-in answering every request
+ * with an HTTP error, and restore the site afterwards.
  */
 extern alias V1;
 extern alias V2;
@@ -105,153 +107,64 @@
             return prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
         }
 
-        [Theory, InlineData(1), InlineData(2)]
-        public void GetMoreItemsListsTheMenu(int version)
-        {
-            dynamic items = NewClient(version).GetMoreItems();
-            Assert.Equal(5, items.Count);
-            Assert.Equal("Users", items[0].Text);
-        }
-
-        [Theory, InlineData(1), InlineData(2)]
-        public void GetCategoriesRaisesCategoriesDownloaded(int version)
-        {
-            dynamic client = NewClient(version);
-            dynamic e = Await((object)client, "CategoriesDownloaded", () => client.GetCategories());
-            Assert.Equal(2, e.Categories.Count);
-            Assert.Equal("orbiter-missions", e.Categories[0].Slug);
-            Assert.Equal("themis", e.Categories[0].FirstSubCategorySlug);
-        }
-
-        [Theory, InlineData(1), InlineData(2)]
-        public void LoginReadsTheUserInfo(int version)
-        {
-            dynamic e = SignIn(NewClient(version), "Ares", "red-planet");
-            Assert.True(e.Succeeded);
-            Assert.Equal(1, e.UserAccount.UserID);
-            Assert.Equal("astronaut", e.UserAccount.Avatar);
-            Assert.Equal("Scientist", e.UserAccount.CitizenType);
-
-            // A user with no avatar: the user info has an empty field between the others.
-            dynamic client = NewClient(version);
-            dynamic user = NewUser(version, Unique("plain"), false);
-            user.Avatar = "";
-            Await((object)client, "RegistrationCompleted", () => client.Register(user, "pw", "pw"));
-            e = SignIn(client, user.DisplayName, "pw");
-            Assert.True(e.Succeeded);
-            // The empty avatar comes back as an empty string, and CitizenType still lands in its
-            // own field.
-            Assert.Equal("", e.UserAccount.Avatar);
-            Assert.Equal("Citizen", e.UserAccount.CitizenType);
-        }
-
-        [Theory, InlineData(1), InlineData(2)]
-        public void LoginWithAWrongPasswordFails(int version)
-        {
-            dynamic e = SignIn(NewClient(version), "Ares", "wrong");
-            Assert.False(e.Succeeded);
-            // A failed sign-in still carries a UserAccount, with UserID 0.
-            Assert.Equal(0, e.UserAccount.UserID);
-        }
-
-        [Theory, InlineData(1), InlineData(2)]
-        public void RegisterAnAdultReadsTheNewUser(int version)
-        {
-            dynamic client = NewClient(version);
-            // The + in the name and the &, + and % in the password have special meanings in form
-            // and URL encoding, so sign-in below succeeds only if both are sent intact.
-            string name = Unique("adult") + "+1";
-            dynamic e = Await((object)client, "RegistrationCompleted", () => client.Register(NewUser(version, name, false), "p&w+1%", "p&w+1%"));
-            Assert.True(e.User.UserID > 2);
-            Assert.Equal(name, e.User.DisplayName);
-            Assert.Equal("astronaut", e.User.Avatar);
-            Assert.Equal("Citizen", e.User.CitizenType);
-
-            // Signing in with a new client shows the account lives on the site, not in the client
-            // that registered it.
-            Assert.True(SignIn(NewClient(version), name, "p&w+1%").Succeeded);
-        }
-
-        [Theory, InlineData(1), InlineData(2)]
-        public void RegisterAChildUsesTheChildFormAndGetUsersListsIt(int version)
-        {
-            dynamic client = NewClient(version);
-            string name = Unique("child");
-            Await((object)client, "RegistrationCompleted", () => client.Register(NewUser(version, name, true), "pw", "pw"));
-
-            // The same client can be reused because Await removed its earlier handler.
-            dynamic e = Await((object)client, "UsersDownloaded", () => client.GetUsers());
-            // Casts to IEnumerable first, because LINQ extension methods cannot be called on a
-            // dynamic value.
-            dynamic user = ((System.Collections.IEnumerable)e.Users).Cast<dynamic>().Single(u => u.DisplayName == name);
-            Assert.True(user.IsUnder13);
-        }
-
-        [Theory, InlineData(1), InlineData(2)]
-        public void RegisterATakenNameGivesNoUserID(int version)
-        {
-            dynamic client = NewClient(version);
-            dynamic e = Await((object)client, "RegistrationCompleted", () => client.Register(NewUser(version, "Phobos", false), "pw", "pw"));
-            // Phobos already exists on the site, so registration answers a user with ID 0.
-            Assert.Equal(0, e.User.UserID);
-        }
-
-        [Theory, InlineData(1), InlineData(2)]
-        public void PostQuestionAfterSignInCarriesTheBodyAndTagsGiven(int version)
-        {
-            dynamic client = NewClient(version);
-            SignIn(client, "Phobos", "olympus");
-            string tag = Unique("tag");
-            // Tags are sent as one comma-separated text and come back as a list of two; the body
-            // holds &, + and % to check encoding.
-            dynamic e = Await((object)client, "QuestionPosted", () => client.PostQuestion("rovers", "Is there ice & 1+1% dust under the dunes?", tag + ",ice"));
-
-            Assert.Equal("Is there ice & 1+1% dust under the dunes?", e.Question.Body);
-            Assert.Equal("rovers", e.Question.Category);
-            Assert.Equal(new[] { tag, "ice" }, ((System.Collections.Generic.List<string>)e.Question.UserSpecificTags).ToArray());
-            Assert.Equal("Phobos", e.Question.NuggetOriginator.DisplayName);
-        }
-
-        [Theory, InlineData(1), InlineData(2)]
-        public void PostedQuestionsAreListedByCategoryAndTagAndTheirTagsCounted(int version)
-        {
-            dynamic client = NewClient(version);
-            SignIn(client, "Ares", "red-planet");
-            string tag = Unique("tag");
-            Await((object)client, "QuestionPosted", () => client.PostQuestion("orbiter-missions", "First question", tag));
-            Await((object)client, "QuestionPosted", () => client.PostQuestion("orbiter-missions", "Second question", tag));
-
-            dynamic inCategory = Await((object)client, "QuestionsDownloaded", () => client.GetQuestionsForTopic("orbiter-missions", 1, 10));
-            // The list is newest first, so the second question posted heads the category.
-            Assert.Equal("Second question", inCategory.Nuggets[0].Body);
-            dynamic tagged = Await((object)client, "QuestionsDownloaded", () => client.GetQuestionsForTag(tag, 1, 10));
-            Assert.Equal(2, tagged.Nuggets.Count);
-            dynamic tags = Await((object)client, "TagsDownloaded", () => client.GetTags());
-            // The unique tag was used twice, so its count is exactly 2.
-            Assert.Equal(2, ((System.Collections.IEnumerable)tags.Tags).Cast<dynamic>().Single(t => t.Name == tag).Count);
-
-            // Ten questions a page: the eleventh posted with a tag lists the first on page two.
-            for (int i = 0; i < 9; i++)
-            {
-                Await((object)client, "QuestionPosted", () => client.PostQuestion("rovers", "More", tag));
-            }
-            // There are 2 + 9 = 11 questions with the tag. Newest first, page 2 of 10 holds only
-            // the oldest of them, the first one posted.
-            tagged = Await((object)client, "QuestionsDownloaded", () => client.GetQuestionsForTag(tag, 2, 10));
-            Assert.Equal("First question", ((System.Collections.IEnumerable)tagged.Nuggets).Cast<dynamic>().Single().Body);
-        }
-
-        [Theory, InlineData(1), InlineData(2)]
-        public void EveryCallRaisesItsEventWhenTheSiteCannotBeReached(int version)
-        {
-            dynamic client = NewClient(version);
-            // The proxy now points at a port that was free and is closed again, so every request
-            // is refused.
+        /// <summary>
+        /// Starts a stand-in proxy on a free loopback port that answers every request, https
+        /// CONNECT included, with status 500. Stop on the returned listener ends it.
+        /// </summary>
+        static TcpListener StartFailingProxy()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    while (true)
+                    {
+                        TcpClient connection = listener.AcceptTcpClient();
+                        try
+                        {
+                            using (connection)
+                            using (StreamReader reader = new StreamReader(connection.GetStream()))
+                            using (StreamWriter writer = new StreamWriter(connection.GetStream()))
+                            {
+                                // The request line and headers are read and dropped; the answer is
+                                // the same for every request.
+                                while (!string.IsNullOrEmpty(reader.ReadLine()))
+                                {
+                                }
+                                writer.Write("HTTP/1.1 500 Internal Server Error\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+                            }
+                        }
+                        catch (IOException)
+                        {
+                            // A client that resets its connection must not end the loop, or later
+                            // requests would be refused instead of answered.
+                        }
+                    }
+                }
+                catch (SocketException)
+                {
+                    // Stop ends the wait in AcceptTcpClient, which ends the thread.
+                }
+                catch (ObjectDisposedException)
+                {
+                }
+            });
+            thread.IsBackground = true;
+            thread.Start();
+            return listener;
+        }
+
+        /// <summary>
+        /// Points the default proxy at the given port and checks that every call still raises its
+        /// event with failed results; then restores the site and checks the same client signs in.
+        /// </summary>
+        static void AssertEveryCallFailsThrough(int version, int proxyPort)
+        {
+            dynamic client = NewClient(version);
             IWebProxy site = WebRequest.DefaultWebProxy;
-            TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
-            closed.Start();
-            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)closed.LocalEndpoint).Port, true);
-            closed.Stop();
+            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + proxyPort, true);
             try
             {
                 // Every call must still raise its event, with false, 0 or null results, and
@@ -274,6 +187,173 @@
                 // fails.
                 WebRequest.DefaultWebProxy = site;
             }
+            // With the site back, the same client works again: the failed calls left nothing
+            // behind that spoils the next one.
+            Assert.True(SignIn(client, "Ares", "red-planet").Succeeded);
+        }
+
+        [Theory, InlineData(1), InlineData(2)]
+        public void GetMoreItemsListsTheMenu(int version)
+        {
+            dynamic items = NewClient(version).GetMoreItems();
+            Assert.Equal(5, items.Count);
+            Assert.Equal("Users", items[0].Text);
+        }
+
+        [Theory, InlineData(1), InlineData(2)]
+        public void GetCategoriesRaisesCategoriesDownloaded(int version)
+        {
+            dynamic client = NewClient(version);
+            dynamic e = Await((object)client, "CategoriesDownloaded", () => client.GetCategories());
+            Assert.Equal(2, e.Categories.Count);
+            Assert.Equal("orbiter-missions", e.Categories[0].Slug);
+            Assert.Equal("themis", e.Categories[0].FirstSubCategorySlug);
+        }
+
+        [Theory, InlineData(1), InlineData(2)]
+        public void LoginReadsTheUserInfo(int version)
+        {
+            dynamic e = SignIn(NewClient(version), "Ares", "red-planet");
+            Assert.True(e.Succeeded);
+            Assert.Equal(1, e.UserAccount.UserID);
+            Assert.Equal("astronaut", e.UserAccount.Avatar);
+            Assert.Equal("Scientist", e.UserAccount.CitizenType);
+
+            // A user with no avatar: the user info has an empty field between the others.
+            dynamic client = NewClient(version);
+            dynamic user = NewUser(version, Unique("plain"), false);
+            user.Avatar = "";
+            Await((object)client, "RegistrationCompleted", () => client.Register(user, "pw", "pw"));
+            e = SignIn(client, user.DisplayName, "pw");
+            Assert.True(e.Succeeded);
+            // The empty avatar comes back as an empty string, and CitizenType still lands in its
+            // own field.
+            Assert.Equal("", e.UserAccount.Avatar);
+            Assert.Equal("Citizen", e.UserAccount.CitizenType);
+        }
+
+        [Theory, InlineData(1), InlineData(2)]
+        public void LoginWithAWrongPasswordFails(int version)
+        {
+            dynamic e = SignIn(NewClient(version), "Ares", "wrong");
+            Assert.False(e.Succeeded);
+            // A failed sign-in still carries a UserAccount, with UserID 0.
+            Assert.Equal(0, e.UserAccount.UserID);
+        }
+
+        [Theory, InlineData(1), InlineData(2)]
+        public void RegisterAnAdultReadsTheNewUser(int version)
+        {
+            dynamic client = NewClient(version);
+            // The + in the name and the &, + and % in the password have special meanings in form
+            // and URL encoding, so sign-in below succeeds only if both are sent intact.
+            string name = Unique("adult") + "+1";
+            dynamic e = Await((object)client, "RegistrationCompleted", () => client.Register(NewUser(version, name, false), "p&w+1%", "p&w+1%"));
+            Assert.True(e.User.UserID > 2);
+            Assert.Equal(name, e.User.DisplayName);
+            Assert.Equal("astronaut", e.User.Avatar);
+            Assert.Equal("Citizen", e.User.CitizenType);
+
+            // Signing in with a new client shows the account lives on the site, not in the client
+            // that registered it.
+            Assert.True(SignIn(NewClient(version), name, "p&w+1%").Succeeded);
+        }
+
+        [Theory, InlineData(1), InlineData(2)]
+        public void RegisterAChildUsesTheChildFormAndGetUsersListsIt(int version)
+        {
+            dynamic client = NewClient(version);
+            string name = Unique("child");
+            Await((object)client, "RegistrationCompleted", () => client.Register(NewUser(version, name, true), "pw", "pw"));
+
+            // The same client can be reused because Await removed its earlier handler.
+            dynamic e = Await((object)client, "UsersDownloaded", () => client.GetUsers());
+            // Casts to IEnumerable first, because LINQ extension methods cannot be called on a
+            // dynamic value.
+            dynamic user = ((System.Collections.IEnumerable)e.Users).Cast<dynamic>().Single(u => u.DisplayName == name);
+            Assert.True(user.IsUnder13);
+        }
+
+        [Theory, InlineData(1), InlineData(2)]
+        public void RegisterATakenNameGivesNoUserID(int version)
+        {
+            dynamic client = NewClient(version);
+            dynamic e = Await((object)client, "RegistrationCompleted", () => client.Register(NewUser(version, "Phobos", false), "pw", "pw"));
+            // Phobos already exists on the site, so registration answers a user with ID 0.
+            Assert.Equal(0, e.User.UserID);
+        }
+
+        [Theory, InlineData(1), InlineData(2)]
+        public void PostQuestionAfterSignInCarriesTheBodyAndTagsGiven(int version)
+        {
+            dynamic client = NewClient(version);
+            SignIn(client, "Phobos", "olympus");
+            string tag = Unique("tag");
+            // Tags are sent as one comma-separated text and come back as a list of two; the body
+            // holds &, + and % to check encoding.
+            dynamic e = Await((object)client, "QuestionPosted", () => client.PostQuestion("rovers", "Is there ice & 1+1% dust under the dunes?", tag + ",ice"));
+
+            Assert.Equal("Is there ice & 1+1% dust under the dunes?", e.Question.Body);
+            Assert.Equal("rovers", e.Question.Category);
+            Assert.Equal(new[] { tag, "ice" }, ((System.Collections.Generic.List<string>)e.Question.UserSpecificTags).ToArray());
+            Assert.Equal("Phobos", e.Question.NuggetOriginator.DisplayName);
+        }
+
+        [Theory, InlineData(1), InlineData(2)]
+        public void PostedQuestionsAreListedByCategoryAndTagAndTheirTagsCounted(int version)
+        {
+            dynamic client = NewClient(version);
+            SignIn(client, "Ares", "red-planet");
+            string tag = Unique("tag");
+            Await((object)client, "QuestionPosted", () => client.PostQuestion("orbiter-missions", "First question", tag));
+            Await((object)client, "QuestionPosted", () => client.PostQuestion("orbiter-missions", "Second question", tag));
+
+            dynamic inCategory = Await((object)client, "QuestionsDownloaded", () => client.GetQuestionsForTopic("orbiter-missions", 1, 10));
+            // The list is newest first, so the second question posted heads the category.
+            Assert.Equal("Second question", inCategory.Nuggets[0].Body);
+            dynamic tagged = Await((object)client, "QuestionsDownloaded", () => client.GetQuestionsForTag(tag, 1, 10));
+            Assert.Equal(2, tagged.Nuggets.Count);
+            dynamic tags = Await((object)client, "TagsDownloaded", () => client.GetTags());
+            // The unique tag was used twice, so its count is exactly 2.
+            Assert.Equal(2, ((System.Collections.IEnumerable)tags.Tags).Cast<dynamic>().Single(t => t.Name == tag).Count);
+
+            // Ten questions a page: the eleventh posted with a tag lists the first on page two.
+            for (int i = 0; i < 9; i++)
+            {
+                Await((object)client, "QuestionPosted", () => client.PostQuestion("rovers", "More", tag));
+            }
+            // There are 2 + 9 = 11 questions with the tag. Newest first, page 2 of 10 holds only
+            // the oldest of them, the first one posted.
+            tagged = Await((object)client, "QuestionsDownloaded", () => client.GetQuestionsForTag(tag, 2, 10));
+            Assert.Equal("First question", ((System.Collections.IEnumerable)tagged.Nuggets).Cast<dynamic>().Single().Body);
+        }
+
+        [Theory, InlineData(1), InlineData(2)]
+        public void EveryCallRaisesItsEventWhenTheSiteCannotBeReached(int version)
+        {
+            // The proxy is pointed at a port that was free and is closed again, so every request
+            // is refused.
+            TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
+            closed.Start();
+            int port = ((IPEndPoint)closed.LocalEndpoint).Port;
+            closed.Stop();
+            AssertEveryCallFailsThrough(version, port);
+        }
+
+        [Theory, InlineData(1), InlineData(2)]
+        public void EveryCallRaisesItsEventWhenTheSiteAnswersWithAnError(int version)
+        {
+            // Here every connection succeeds, but each request, sign-in's CONNECT included, is
+            // answered with status 500.
+            TcpListener failing = StartFailingProxy();
+            try
+            {
+                AssertEveryCallFailsThrough(version, ((IPEndPoint)failing.LocalEndpoint).Port);
+            }
+            finally
+            {
+                failing.Stop();
+            }
         }
 
         [Theory, InlineData(1), InlineData(2)]
